When the device search ends without a test being started, the dialog still behaves as if it had succeeded. If the operator declines to go on, another discovery round can run, the after-search device check can still appear, and the dialog closes with DialogResult true. If the operator closes the window, the search still finishes as a success and tries to set a result on a closed dialog. Wanted: once the operator stops, no further discovery round, after-search check or test starts. DialogResult is true only when the test was started, and false after a decline. Device-check failures and error messages should behave as now.

The search task reports its end as a string. Once the loop is over it runs DeviceCheck if TipStyle asks for that, executes ParrarellTestStart if testStartFlag is set, and then returns "ok" either way. So "ok" only means that the code reached the bottom without an exception. The task that waits for it reads "ok" as success and sets DialogResult to true. Those two meanings do not match, and the mismatch is the root of the problem.

There are two ordinary ways to reach the bottom with no test. The operator can decline at a confirm prompt, or close the window, in which case the Closing handler clears isExcute. I take it that a declined prompt leaves isExcute cleared and testStartFlag false, since the two flags are shared between the loop and the prompts. In both cases the operator has said stop, and the code after that point does not take it into account.

The first symptom sits inside the loop. The part that starts a round is guarded only by testStartFlag==false, and that is also the state after a decline. A round is due when more than 5 seconds have passed since the last one, which is likely after someone has spent time reading a prompt. So a declined search can still launch one more discovery, and the loop notices that it should stop only at its next while check.

The second symptom comes after the loop. With TipStyle "搜索完成后提示", DeviceCheck runs whatever the reason the loop ended, so an operator who has just declined or closed the window can still be confronted with its outcome. The check is useful when a test is about to start on the devices. When no test will follow, it only delays the exit.

The third symptom is the dialog result. WPF allows DialogResult to be set only while the window is shown as a dialog, and throws InvalidOperationException otherwise. If the operator has closed the window, the present path still arrives at DialogResult = true with nothing to check whether the dialog is there. The exception is probably caught further down and reported as an error, which is a misleading end to a plain cancel.

The smallest repair would be to assign testStartFlag to DialogResult instead of true. That would correct the declined case, but the closed window would still throw, and the string would go on carrying three meanings: "ok", null for a dialog already closed, and anything else as an error text. Adding a fourth magic word makes that worse. I prefer a small private enum, SearchOutcome, with Started, Declined, Closed and Failed, and a searchError field for the exception message that the string used to carry.

I also want a flag of its own for the closed window, dialogClosed, set in the Closing handler and never cleared. Reusing isExcute is tempting, but the prompts share it and can probably raise it again to continue a search, so it cannot stand for something final. dialogClosed is volatile because the UI thread writes it while the search and monitor tasks read it. The handler keeps clearing isExcute as it does now.

In the loop, one check goes just before the part that starts a round: if isExcute is cleared or dialogClosed is set, break. An operator who agrees to continue has isExcute raised again and passes through to the next round as before. When the test has been approved, the loop was about to end anyway, so breaking there changes nothing. The testStartFlag==false condition under it probably always holds from then on, but I leave it in place, because unwrapping that block would only move code around.

After the loop, the final decision moves into a single dispatcher action. It looks at dialogClosed first, then testStartFlag, and only then executes ParrarellTestStart. Closing runs on the UI thread too, so the window cannot be closed between the look at the flag and the start of the command. This relies on WPFDispatcherInvoke waiting for the action, which the present code probably relies on as well when prompts change the flags. The outcome starts as Declined, which is the right answer when neither condition holds.

Take a search that leaves the loop with testStartFlag false, the window open and TipStyle "搜索完成后提示". Under the present lines DeviceCheck runs; if it passes, no test is started, the task returns "ok" and DialogResult becomes true. Under the new lines the check is skipped because testStartFlag is false, the outcome is Declined, and DialogResult becomes false. With testStartFlag true and a passing check, both versions execute ParrarellTestStart and give true.

Now take a window closed by the operator while the search is running. Today the task ends with "ok" and the monitor tries to assign true to a dialog that is no longer shown. With the new lines the outcome is Closed, and the monitor only sets IsFinished. There is one gap left between the search task returning and the monitor reacting, so the action that sets DialogResult checks dialogClosed once more on the UI thread.

A failing DeviceCheck must go on closing the dialog, and the two places that do this are identical apart from indentation. Both need a new return value now, so I put the check and the close into one private method, CheckDevicesOrClose, which still resets testStartFlag before closing. The caller returns Closed, which takes the place of null and leads to the same quiet finish. The "立即告警" check stays on every pass, so a close that lands in the middle of a pass can still meet it once.

Exceptions keep their behaviour. The message goes into searchError, the outcome is Failed, and the monitor prints the same red line with the time in front and leaves the dialog open. searchError is written before the task completes and read only after task.Result has returned, so no further synchronisation is needed. One oddity disappears as well: an exception whose message happened to be "ok" can no longer pass for success.

The control centre constructs the dialog with a MagnetID, and that stays as it is. What does change for it is the value after a decline, false instead of true, so whatever it does with the result still has to be checked. A test should pin down four endings: approved gives true and one start of the test; declined gives false, no further round and no after-search check; closed by the operator gives no start and no exception; a failed device check closes the dialog without a start.

@@ -3,7 +3,8 @@
  * GlobalInstance.DeviceList holds GlobalInstance.DeviceNumber entries, then starts the parallel
  * test. The constructor initializes the SDKV3 SDK and gets an IPC device for discovery. Loaded
  * starts a search task and a second task that polls it every second, prints progress and closes
- * the dialog with DialogResult true when the search returns "ok". The flags isExcute and
+ * the dialog with DialogResult true when the test was started, or false when the operator
+ * declined to go on. The flags isExcute and
  * testStartFlag are shared by the search loop, the confirm prompts run through the dispatcher and
  * the Closing handler, which clears isExcute. Discovered devices reach the list through
  * FunctionHelper.DiscoveryCallBack.
@@ -86,6 +87,19 @@
         /// </summary>
         private bool testStartFlag = false;
         /// <summary>
+        /// How a search ended: with the test started, declined by the operator at a prompt, with
+        /// the dialog already closed, or with an exception whose message is in searchError.
+        /// </summary>
+        private enum SearchOutcome { Started, Declined, Closed, Failed }
+        /// <summary>
+        /// Set by the Closing handler and never cleared.
+        /// </summary>
+        private volatile bool dialogClosed = false;
+        /// <summary>
+        /// Message of the exception that ended the search.
+        /// </summary>
+        private string searchError;
+        /// <summary>
         /// Holding the callback delegate in a field keeps it referenced for the dialog's lifetime
         /// while the SDK may call it.
         /// </summary>
@@ -111,9 +125,8 @@
 
         private void SearchDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Returns "ok" when the loop ends normally, null after a failed device check has
-            // closed the dialog, or the exception message on failure.
-            var task = Task<string>.Run(() =>
+            // Returns how the search ended; the monitor below leaves the dialog accordingly.
+            var task = Task.Run(() =>
             {
                 try
                 {
@@ -132,18 +145,10 @@
                     {
 
                         // With TipStyle "立即告警", DeviceCheck runs on every pass; a failure closes
-                        // the dialog and returns null.
-                        if (GlobalInstance.TipStyle.Equals("立即告警"))
-                        {
-                            if (!FunctionHelperInstance.DeviceCheck())
-                            {
-                                this.WPFDispatcherInvoke(new Action(() =>
-                                {
-                                    testStartFlag = false;
-                                    this.Close();
-                                }));
-                                return null;
-                            }
+                        // the dialog and ends the search.
+                        if (GlobalInstance.TipStyle.Equals("立即告警") && !CheckDevicesOrClose())
+                        {
+                            return SearchOutcome.Closed;
                         }
                         // An exact count ends the loop with the test allowed to start.
                         if (GlobalInstance.DeviceList.Count == GlobalInstance.DeviceNumber)
@@ -189,6 +194,12 @@
                                 }));
                             }
                         }
+                        // A declined prompt or a closed dialog ends the search here, before another
+                        // discovery round can start.
+                        if (!isExcute || dialogClosed)
+                        {
+                            break;
+                        }
                         // Until starting is allowed, a new discovery round runs when more than 5
                         // seconds have passed; otherwise a progress line is printed and the thread
                         // sleeps 500 ms.
@@ -232,35 +243,35 @@
 
                        
                     }
-                    // With TipStyle "搜索完成后提示", DeviceCheck runs once after the loop, with the same
-                    // close-and-null outcome on failure.
-                    if (GlobalInstance.TipStyle.Equals("搜索完成后提示"))
-                    {
-                        if (!FunctionHelperInstance.DeviceCheck())
-                        {
-                            this.WPFDispatcherInvoke(new Action(() =>
-                            {
-                                testStartFlag = false;
-                                this.Close();
-                            }));
-                            return null;
-                        }
+                    // With TipStyle "搜索完成后提示", DeviceCheck runs once after the loop, but only when
+                    // a test is about to start.
+                    if (testStartFlag && !dialogClosed && GlobalInstance.TipStyle.Equals("搜索完成后提示") && !CheckDevicesOrClose())
+                    {
+                        return SearchOutcome.Closed;
                     }
                     // ParrarellTestStart is executed on the UI thread with the dialog as its
-                    // parameter, only when testStartFlag is set.
-                    if(testStartFlag)
-                    {
-                        this.WPFDispatcherInvoke(new Action(() =>
+                    // parameter. Closing runs on that thread too, so the test cannot start for a
+                    // dialog that is already closed.
+                    SearchOutcome outcome = SearchOutcome.Declined;
+                    this.WPFDispatcherInvoke(new Action(() =>
+                    {
+                        if (dialogClosed)
+                        {
+                            outcome = SearchOutcome.Closed;
+                        }
+                        else if (testStartFlag)
                         {
                             GlobalFunction.ParrarellTestStart.Execute(this);
-                        }));
-                    }
-                    return "ok";
+                            outcome = SearchOutcome.Started;
+                        }
+                    }));
+                    return outcome;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception becomes the returned string, which the monitor prints in red.
-                    return ex.Message;
+                    // The monitor prints the message in red.
+                    searchError = ex.Message;
+                    return SearchOutcome.Failed;
                 }
 
             });
@@ -283,26 +294,30 @@
                         OutputControl.OutputToRun(string.Format("{0}:正在搜索设备，请稍后......已耗时{1}秒", DateTime.Now.ToString("HH:mm:ss"), i), flag ? Torrolor.LANVATRA.Frame.Models.OutputColorType.Black : Torrolor.LANVATRA.Frame.Models.OutputColorType.Blue);
                         flag = !flag;
                     }
-                    // task.Result is null when the device check has already closed the dialog.
-                    if (task.Result == null)
+                    SearchOutcome outcome = task.Result;
+                    // A dialog that is already closed needs nothing more.
+                    if (outcome == SearchOutcome.Closed)
                     {
                         IsFinished = true;
                     }
-                    else if (task.Result.ToLower().Equals("ok"))
-                    {
-                        // Any casing of "ok" counts as success; the dialog result is set and the
-                        // dialog closed through the application dispatcher.
+                    else if (outcome != SearchOutcome.Failed)
+                    {
+                        // Only a started test gives DialogResult true. It cannot be set on a closed
+                        // dialog, so dialogClosed is checked again on the UI thread.
                         IsFinished = true;
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            this.DialogResult = true;
-                            this.Close();
+                            if (!dialogClosed)
+                            {
+                                this.DialogResult = outcome == SearchOutcome.Started;
+                                this.Close();
+                            }
                         }));
                     }
                     else
                     {
-                        // Any other result is printed in red and the dialog stays open.
-                        OutputControl.OutputToRun(DateTime.Now.ToString("HH:mm:ss") + ":" + task.Result, Torrolor.LANVATRA.Frame.Models.OutputColorType.Red);
+                        // A failure is printed in red and the dialog stays open.
+                        OutputControl.OutputToRun(DateTime.Now.ToString("HH:mm:ss") + ":" + searchError, Torrolor.LANVATRA.Frame.Models.OutputColorType.Red);
 
                         IsFinished = true;
                     }
@@ -322,9 +337,28 @@
 
         }
 
+        /// <summary>
+        /// Runs DeviceCheck; when it fails, no test may start and the dialog is closed.
+        /// </summary>
+        private bool CheckDevicesOrClose()
+        {
+            if (FunctionHelperInstance.DeviceCheck())
+            {
+                return true;
+            }
+            this.WPFDispatcherInvoke(new Action(() =>
+            {
+                testStartFlag = false;
+                this.Close();
+            }));
+            return false;
+        }
+
         private void DialogLight_Closing(object sender, CancelEventArgs e)
         {
-            // Clearing isExcute makes the search loop exit at its next while check.
+            // Either flag makes the search loop exit at its next check; dialogClosed also keeps
+            // the test from starting and DialogResult from being set afterwards.
+            dialogClosed = true;
             isExcute = false;
         }
     }
